Simplify the conditions in GetShape that pick a shape key. Every test repeats a null check that the enclosing block already makes, two neighbouring branches give the same tbeam result, and the hollow rectangle condition is hard to read because its parentheses mix unrelated parts. The order of precedence should be easy to follow, and every family name must still get the shape key it gets today.

GetShape starts with shape set to "NotDefined" and enters its chain of tests only when familyName is not null. Even so, all nine tests in the chain check for null again. Nothing inside the block assigns familyName, so those checks are always true and only make the conditions longer. The order of the tests decides the answer, and the repeated checks hide the substrings that matter.

The hollow rectangle condition shows the cost best. Its null check binds only to the part that looks for "Rectangular" or "Square", while the two "Tube" alternatives sit outside it and dereference familyName directly. That is safe only because of the outer guard, yet the shape of the expression suggests otherwise. Both alternatives also test for "Tube" separately, so the rule really reads: a capitalised "Rectangular" or "Square", or "Tube" together with "square" or "rectang" in any case. I write it that way, factoring "Tube" out once.

The "T Section" and "Structural Tees" branches are adjacent and both set tbeam, so joining them with an or cannot change precedence: no other test sits between them. The StartsWith call has to stay as it is and must not become Contains, because "WT Section" would then start to match. The comment there says the test is the only anchored one, which becomes ambiguous once the branch holds two tests, so I reword it to name "T Section". I also put each else and its if on one line, as the hollow rectangle branch already does, and add a short comment saying the outer check covers the whole chain.

I considered replacing the chain with a list of substrings and keys. It does not fit well: some tests lowercase the name, one is anchored to the start, and one combines two substrings, so the list would need predicates and would be no clearer. Returning early for null would also work, but it would shift the indentation of the whole chain for no extra gain. Keeping the guard and trimming the conditions is the smaller step.

Take "Tube, square". Today it fails on the capitalised "Rectangular" and "Square", then matches "Tube" with the lowercased "square" and gives "hollow rectangle"; the factored condition gives the same. "Structural Tees" reaches tbeam through its own branch today and through the second half of the joined condition afterwards. A null name skips the chain either way and leaves shape at "NotDefined". A test should pin those three, plus "WT Section" staying "NotDefined", a name with both "Angle" and "Channel" giving channel, and "square" without "Tube" not being taken as a hollow rectangle. The lowercasing calls stay exactly where they apply now, so case handling does not move.

@@ -29,62 +29,50 @@
             string shape = "NotDefined";
             if (familyName != null)
             {
-
+                // The check above covers every test in this chain.
                 // Most tests are case-sensitive; only the channel, square or rectangular tube, and
                 // circular tests lowercase the name. For example "W Shapes I-shape" gives ibeam,
                 // while a name holding both "Angle" and "Channel" gives channel because the
                 // channel test comes first.
-                if (familyName != null && (familyName.Contains("I-shape") || familyName.Contains("I Beam")))
+                if (familyName.Contains("I-shape") || familyName.Contains("I Beam"))
                 {
                     shape = "ibeam";
                 }
-                else
-                if (familyName != null && familyName.ToLower().Contains("channel"))
+                else if (familyName.ToLower().Contains("channel"))
                 {
                     // Lowercasing lets "C Channel" and "CHANNEL" both land here.
                     shape = "channel";
                 }
-                else
-                if (familyName != null && familyName.Contains("Angle"))
+                else if (familyName.Contains("Angle"))
                 {
                     shape = "angle";
                 }
-                else
-                if (familyName != null && familyName.StartsWith("T Section"))
-                {
-                    // This is the only test anchored to the start of the name, so "WT Section"
-                    // does not match it.
+                else if (familyName.StartsWith("T Section") || familyName.Contains("Structural Tees"))
+                {
+                    // "T Section" is the only text anchored to the start of the name, so
+                    // "WT Section" does not match it.
                     shape = "tbeam";
                 }
-                else
-                if (familyName != null && familyName.Contains("Structural Tees"))
-                {
-                    shape = "tbeam";
-                }
-                else
-                if (familyName != null && (familyName.Contains("Round Tubing") || (familyName.Contains("Pipe"))))
+                else if (familyName.Contains("Round Tubing") || familyName.Contains("Pipe"))
                 {
                     // Pipe and round tubing give "hollow circle", a different key from the "hollow
                     // circular" of the last test; GetSectionWiseDims reads no dimensions for
                     // either.
                     shape = "hollow circle";
                 }
-                else if ((familyName != null && (familyName.Contains("Rectangular") || familyName.Contains("Square")) ||
-                 (familyName.Contains("Tube") && familyName.ToLower().Contains("square")) || (familyName.Contains("Tube")
-                && familyName.ToLower().Contains("rectang"))))
+                else if (familyName.Contains("Rectangular") || familyName.Contains("Square") ||
+                 (familyName.Contains("Tube") && (familyName.ToLower().Contains("square") || familyName.ToLower().Contains("rectang"))))
                 {
                     // "Square" is matched with its capital only; a lowercase "square" counts only
                     // when the name also contains "Tube", as in "Tube, square".
                     shape = "hollow rectangle";
                 }
-                else
-                if (familyName != null && familyName.Contains("Z Section"))
+                else if (familyName.Contains("Z Section"))
                 {
                     shape = "zshape";
 
                 }
-                else
-                if (familyName != null && familyName.ToLower().Contains("circular"))
+                else if (familyName.ToLower().Contains("circular"))
                 {
                     shape = "hollow circular";
                 }
